The tests that check rejection of bad sky recipes can pass for the wrong reason. The unknown-field test also takes a known field away, so a loader that only notices the missing field satisfies it. The region test points at a file that nothing creates, so a plain missing file is enough to pass. Each of these tests should fail unless the recipe is refused for the fault it names: an unknown field with all shipped fields intact, including one next to the nebula family, and a region file that exists but is not beside the recipe. Existing checks must stay.

The negative tests all follow one pattern: take a private copy of the recipe directory, replace a piece of text in perekrestok.json, and expect `SkyRecipeJson.Load` to throw `SkyRecipeException`. That only proves something if the replaced text is the sole thing wrong with the recipe. In two of the three tests it is not, so they can stay green while the rule in their name is gone.

`Recipe_UnknownFieldIsRejected` turns the `"sectorSeed"` key into `"sectorSeeed"`. Suppose the file holds `"sectorSeed": 7`. After the replacement it holds `"sectorSeeed": 7` and no sectorSeed at all. Two faults now exist at once, an unknown field and an absent one. A loader that silently ignores unknown fields but insists on sectorSeed still throws, and the test passes although its comment says that an unknown field is an error and is not ignored.

`Recipe_RegionMustBeANeighbourFile` has the same weakness in another form. `TempCopy` puts the recipes straight into a directory such as /tmp/u2-skybake-recipe-ab12, and the test changes the reference to `../nachalo/region.json`. From there that resolves to /tmp/nachalo/region.json, which the test never creates. If the loader dropped its neighbour rule and simply followed the path, it would find no file, and a missing file is probably reported as `SkyRecipeException` too.

The family test is in better shape, because it also requires the `UnknownNebulaFamily` code in the message. I could try the same for the other two, but I do not know what wording the loader uses for an unknown field or a bad region reference, and nothing in these tests establishes a code for either. Pinning guessed text would make them brittle or simply wrong. Isolating the fault in the input gives the same certainty without depending on messages.

For the unknown field I keep the misspelling as one case, since it is a realistic typo and no check should be lost. Beside it I add a case that writes `"sectorSeeed": 1, "sectorSeed"` where the key stood. With the same sample value the file now reads `"sectorSeeed": 1, "sectorSeed": 7`. Every shipped field is still present with its own value, so the extra one is all that is left to object to.

A third case puts an unknown field behind the family value, giving `"Amber", "familyIdd": "Amber"`. The strictness may well be applied per object, and a loader could be strict at the top and lenient further down. The family test already relies on `"Amber"` being the family value, so this uses an anchor the class trusts. I expect the loader to refuse it as well; if it does not, that is precisely the gap the test name claims cannot exist.

For the region, the wanted situation is a reference whose target exists and is a good region file, so that only its position can be at fault. The simplest way to get there for the present reference is to let the copy live in a directory with the same name as the shipped one, inside a unique root. The recipe then sits in /tmp/u2-skybake-recipe-ab12/nachalo, and `../nachalo/region.json` leads back to the very region.json beside it. A loader that merely follows paths would now succeed, and the test would fail as it should.

Creating /tmp/nachalo instead would be the smaller step, but that path is shared between runs, so parallel runs could disturb each other and the cleanup would have to delete something that is not uniquely ours. With a unique root, everything reached through one `..` stays within the directory that belongs to this test. The root is what goes into `_temp`, and the recursive delete in `RemoveTemp` then clears the inner directory and whatever is placed next to it.

Two more references fill out the rule: `../shared/region.json` in a sibling directory and `shared/region.json` below the recipe. The old comment speaks of a reference that is not a bare neighbour file name, and both fit that description. For these the test creates the directory and copies the good region.json there. It copies only when the target is absent, because in the first case the target is the source file itself and copying a file onto itself fails.

The shared steps move into one helper that takes the directory, the shipped text and the altered text, and returns the exception. Before touching anything it loads the untouched copy and requires that to work. This is the control the tests lack today: if copies failed to load for some reason of their own, every case expecting a bare exception would pass regardless. With the control, the replacement is the only difference between the load that succeeds and the one that throws.

The helper also guards the replacement itself. `string.Replace` returns its input when it finds nothing, so if the recipe were reformatted or its family renamed, the present tests would complain that no exception was thrown, which reads as a loader fault. Checking first that the shipped text occurs, with the same ordinal comparison, points at the stale test data instead. I do not demand exactly one occurrence, since I have no ground for assuming the text appears only once.

Inserting fields by text replacement brings a new wrong reason: a slip in the inserted text could produce broken JSON, and a syntax error would be refused too. So the altered text is parsed with `JsonDocument` before it is written. I allow comments and trailing commas in that parse, because the recipes may use them and this check is about the alteration, not about how strict the recipe format is. `System.Text.Json` is already imported, so nothing further is needed.

The family test keeps its swap to `"IndigoDust"` and its check of the code in the message, and gains the control and the occurrence check through the helper. The helper returns a non-null exception, so the null-forgiving operator on `e` is no longer needed there. Loading the same path twice assumes that the loader reads the file each time; that is probably so, and if it kept results by path the second load would not throw and the test would say so loudly.

What this pins down is that each refusal follows from one known fault in an otherwise good recipe. The comments about the temp directories have to follow, since `_temp` now holds roots and the recipes sit one level deeper. No shipped recipe is touched, as all writing still happens in the copies. If one of the stricter cases fails when first run, the loader is the place to look, and the case should not be softened.

@@ -5,7 +5,9 @@
  * recipe set with the galaxy region manifest, check which seeds are shared or distinct, keep the
  * nebula axis, primary light and galaxies inside elevation bands, and bake small cubes to confirm
  * four distinguishable display hues. Negative tests edit copies made by TempCopy in fresh temp
- * directories, and the TearDown method deletes every directory recorded in _temp.
+ * directories; RejectionAfter first loads the untouched copy, so that the one edited text is the
+ * only possible cause of the rejection. The TearDown method deletes every root directory recorded
+ * in _temp.
  */
 using System;
 using System.Collections.Generic;
@@ -225,39 +227,48 @@
         }
     }
 
-    [Test]
-    public void Recipe_UnknownFieldIsRejected()
-    {
-        // TempCopy gives a private copy of the whole recipe directory, so edits never touch the
-        // shipped files and region.json stays beside the edited recipe.
+    /// <summary>
+    /// An unknown JSON field is an error and is not ignored. The misspelt case also loses the real
+    /// sectorSeed; the other two keep every shipped field, so only the extra field can be the
+    /// cause of the rejection.
+    /// </summary>
+    [TestCase("\"sectorSeed\"", "\"sectorSeeed\"", TestName = "{m}_Misspelt")]
+    [TestCase("\"sectorSeed\"", "\"sectorSeeed\": 1, \"sectorSeed\"", TestName = "{m}_BesideTheRealField")]
+    [TestCase("\"Amber\"", "\"Amber\", \"familyIdd\": \"Amber\"", TestName = "{m}_BesideTheNebulaFamily")]
+    public void Recipe_UnknownFieldIsRejected(string shipped, string altered)
+    {
+        RejectionAfter(TempCopy(), shipped, altered);
+    }
+
+    /// <summary>
+    /// A region reference that is not a bare neighbour file name must make Load throw, even when
+    /// it leads to a good region file.
+    /// </summary>
+    [TestCase("../nachalo/region.json", TestName = "{m}_BackThroughTheParent")]
+    [TestCase("../shared/region.json", TestName = "{m}_InASiblingDirectory")]
+    [TestCase("shared/region.json", TestName = "{m}_InASubdirectory")]
+    public void Recipe_RegionMustBeANeighbourFile(string reference)
+    {
         string dir = TempCopy();
-        string path = Path.Combine(dir, "perekrestok.json");
-        // Misspelling the sectorSeed key must make Load throw, so an unknown JSON field is an
-        // error and is not ignored.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("\"sectorSeed\"", "\"sectorSeeed\"", StringComparison.Ordinal));
-        Assert.Throws<SkyRecipeException>(() => SkyRecipeJson.Load(path));
-    }
-
-    [Test]
-    public void Recipe_RegionMustBeANeighbourFile()
-    {
-        string dir = TempCopy();
-        string path = Path.Combine(dir, "perekrestok.json");
-        // A region reference that is not a bare neighbour file name must make Load throw.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("\"region.json\"", "\"../nachalo/region.json\"", StringComparison.Ordinal));
-        Assert.Throws<SkyRecipeException>(() => SkyRecipeJson.Load(path));
+        // The target must exist, or a plain missing file would explain the exception. The first
+        // reference already leads back to the region.json beside the recipe.
+        string target = Path.GetFullPath(Path.Combine(dir, reference));
+        if (!File.Exists(target))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(Path.Combine(dir, "region.json"), target);
+        }
+
+        RejectionAfter(dir, "\"region.json\"", "\"" + reference + "\"");
     }
 
     [Test]
     public void Recipe_FamilyOutsideThePaletteVersionIsRejectedByTheValidator()
     {
-        string dir = TempCopy();
-        string path = Path.Combine(dir, "perekrestok.json");
         // Swaps the family for a name absent from the palette; the exception message must carry
         // the UnknownNebulaFamily code, so Load reports validator codes in its text.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("\"Amber\"", "\"IndigoDust\"", StringComparison.Ordinal));
-        SkyRecipeException e = Assert.Throws<SkyRecipeException>(() => SkyRecipeJson.Load(path));
-        Assert.That(e!.Message, Does.Contain(SkyValidationCodes.UnknownNebulaFamily));
+        SkyRecipeException e = RejectionAfter(TempCopy(), "\"Amber\"", "\"IndigoDust\"");
+        Assert.That(e.Message, Does.Contain(SkyValidationCodes.UnknownNebulaFamily));
     }
 
     /// <summary>
@@ -409,8 +420,8 @@
     private static double Lin(int c) => SkyDisplay.SrgbToLinear(c / 255.0);
 
     /// <summary>
-    /// Directories created by TempCopy during the current test; RemoveTemp empties the list after
-    /// each test.
+    /// Root directories created by TempCopy during the current test, each holding one recipe
+    /// directory; RemoveTemp empties the list after each test.
     /// </summary>
     private readonly List<string> _temp = new List<string>();
 
@@ -421,7 +432,8 @@
         {
             if (Directory.Exists(dir))
             {
-                // Deletes recursively; the Exists check skips directories that are already gone.
+                // Deletes recursively, which takes the recipe copy and any region file placed
+                // around it; the Exists check skips directories that are already gone.
                 Directory.Delete(dir, true);
             }
         }
@@ -429,13 +441,48 @@
         _temp.Clear();
     }
 
+    /// <summary>
+    /// Replaces one text in the perekrestok recipe of a TempCopy directory and returns the
+    /// exception with which Load rejects the result. The checks on the way make sure that the
+    /// replacement, and nothing else, is what Load objects to.
+    /// </summary>
+    private static SkyRecipeException RejectionAfter(string dir, string shipped, string altered)
+    {
+        string path = Path.Combine(dir, "perekrestok.json");
+        // Control: a copy that fails to load on its own would make every rejection meaningless.
+        Assert.DoesNotThrow(() => SkyRecipeJson.Load(path), "the untouched copy loads");
+
+        string text = File.ReadAllText(path);
+        // Replace returns its input when nothing matches, which would look like a lenient loader.
+        Assert.That(text.Contains(shipped, StringComparison.Ordinal), Is.True, "the recipe contains " + shipped);
+        string result = text.Replace(shipped, altered, StringComparison.Ordinal);
+
+        // A syntax error would be rejected too, so the result must still be well-formed. Comments
+        // and trailing commas are allowed because only the replacement is under test here.
+        JsonDocumentOptions options = new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+        };
+        Assert.DoesNotThrow(() => JsonDocument.Parse(result, options).Dispose(), "the altered recipe is still JSON");
+
+        File.WriteAllText(path, result);
+        return Assert.Throws<SkyRecipeException>(() => SkyRecipeJson.Load(path))!;
+    }
+
+    /// <summary>
+    /// Gives a private copy of the whole recipe directory, so edits never touch the shipped files
+    /// and region.json stays beside the edited recipe. The copy keeps the name of the shipped
+    /// directory inside a root of its own, so a reference through the parent stays in that root.
+    /// </summary>
     private string TempCopy()
     {
         // The "N" GUID format gives 32 hex digits without hyphens, so each call gets its own
-        // directory.
-        string dir = Path.Combine(Path.GetTempPath(), "u2-skybake-recipe-" + Guid.NewGuid().ToString("N"));
+        // root directory.
+        string root = Path.Combine(Path.GetTempPath(), "u2-skybake-recipe-" + Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(root, Path.GetFileName(RecipeDir));
         Directory.CreateDirectory(dir);
-        _temp.Add(dir);
+        _temp.Add(root);
         // Copies every JSON file, region.json included, so a load in the copy can resolve its
         // neighbour region file.
         foreach (string file in Directory.GetFiles(RecipeDir, "*.json"))
